The class contains evaluators for two Wilson sound speed equations, one for a narrow and one for a wide salinity range, but callers cannot select either of them. Offer both as formula choices. Each should compute a sound speed and report its own temperature, depth and salinity limits, so that inputs can be validated beforehand. The existing formulas must keep their enum values, results and limits.

SoundSpeedComputationFormula is the only way a caller can choose an equation, and its last member is Medwin. The switch in ComputeSoundSpeed likewise ends with the Medwin case, so nothing dispatches to Wilson1Computation or Wilson2Computation. GetSvCalculationBoundaryValues has the same gap: after Medwin comes only the fallback for undefined values, which reports the ChenAndMillero limits. The evaluators are therefore of no use to the program, although they take the same salinity, depth, temperature and latitude arguments as the other pressure-based ones.

I add Wilson1 and Wilson2 to the enum and give each a case in both switches. Both members go after Medwin, because an insertion further up would renumber the existing members, and a saved setting may hold the number. I keep two members instead of one that picks an evaluator from the salinity: a single choice could switch equations partway through a profile and put a step in the speed, and it could not report one honest salinity range. The descriptions say narrow and wide salinity range, since that is what a user has to decide between. I leave the actual bounds out of the text so that it cannot drift away from the limit fields.

The depth limits need care. The Wilson pressure limits are in kg/cm², while ConvertPressureToDepth is called with PressureUnit.Bar, so I divide by BAR_TO_KGPERCM2 first. One bar is about 1.02 kg/cm², so passing the limits through unconverted would overstate the depth range by roughly two percent. The call takes no latitude argument, whereas the evaluators receive the caller's latitude, so a depth right at a reported limit can still fall on either side of the evaluator's own check. A lower pressure limit above zero also means that the shallowest depths yield NaN, and the reported minimum depth is how a caller learns that.

Take the enum value directly after Medwin, cast from an integer. Today it matches no case, so ComputeSoundSpeed returns NaN and the boundary method hands back the ChenAndMillero limits. With the change, the same value is Wilson1: it returns what Wilson1Computation gives and reports the Wilson1 limits. Mackenzie with S=35, D=100 m and T=10 °C still gives about 1491.44 m/s, because its case is untouched. The summary of ComputeSoundSpeed says that only ChenAndMillero and DelGrosso use latitude, which stops being true, so I reword it to say that only Mackenzie and Medwin ignore it.

The environmental manager exposes the selected formula, and the sound speed calculator tool passes it straight to ComputeSoundSpeed, so that path needs no change. Whether a selection list fills itself from the enum, or some other switch over it needs a new case, still has to be checked. Tests should pin the numeric values of the existing members, a finite speed for each Wilson choice well inside its limits, NaN just outside each salinity limit, and a salinity that Wilson2 accepts and Wilson1 rejects.

@@ -27,7 +27,14 @@
         Mackenzie,
 
         [System.ComponentModel.Description("Medwin (1975)")]
-        Medwin
+        Medwin,
+
+        // New members go at the end so that the numeric values of the existing ones do not change.
+        [System.ComponentModel.Description("Wilson (narrow salinity range)")]
+        Wilson1,
+
+        [System.ComponentModel.Description("Wilson (wide salinity range)")]
+        Wilson2
     }
 
     /// <summary>
@@ -42,7 +49,7 @@
         /// <summary>
         /// Returns NaN when salinity, depth or temperature is NaN, when an input lies outside the
         /// chosen formula's limits, or when eFormula matches no case. Latitude is not NaN-checked
-        /// here and only the ChenAndMillero and DelGrosso evaluators use it. Example: Mackenzie
+        /// here and only the Mackenzie and Medwin evaluators ignore it. Example: Mackenzie
         /// with S=35, D=100 m, T=10 °C gives 1448.96 + 45.91 − 5.304 + 0.2374 + 1.63 + 0.0017 ≈
         /// 1491.44 m/s.
         /// </summary>
@@ -69,6 +76,12 @@
                     break;
                 case SoundSpeedComputationFormula.Medwin:
                     dResult = MedwinComputation(dSalinity, dDepth, dTemperature);
+                    break;
+                case SoundSpeedComputationFormula.Wilson1:
+                    dResult = Wilson1Computation(dSalinity, dDepth, dTemperature, dLatitudeDecDegs);
+                    break;
+                case SoundSpeedComputationFormula.Wilson2:
+                    dResult = Wilson2Computation(dSalinity, dDepth, dTemperature, dLatitudeDecDegs);
                     break;
             }
 
@@ -124,6 +137,23 @@
                     dMaxDepth = SoundVelocityComputations.MAXDEPTH_MEDWIN;
                     dMinSalinity = SoundVelocityComputations.MINSALINITY_MEDWIN;
                     dMaxSalinity = SoundVelocityComputations.MAXSALINITY_MEDWIN;
+                    break;
+                case SoundSpeedComputationFormula.Wilson1:
+                    dMinTemp = SoundVelocityComputations.MINTEMPERATURE_WILSON1;
+                    dMaxTemp = SoundVelocityComputations.MAXTEMPERATURE_WILSON1;
+                    // The Wilson pressure limits are kg/cm² values, so they are converted to bar first.
+                    dMinDepth = Ixmebex.Environmental.Converters.ConvertPressureToDepth(SoundVelocityComputations.MINPRESSURE_WILSON1 / SoundVelocityComputations.BAR_TO_KGPERCM2, Ixmebex.Environmental.Converters.PressureUnit.Bar, false);
+                    dMaxDepth = Ixmebex.Environmental.Converters.ConvertPressureToDepth(SoundVelocityComputations.MAXPRESSURE_WILSON1 / SoundVelocityComputations.BAR_TO_KGPERCM2, Ixmebex.Environmental.Converters.PressureUnit.Bar, false);
+                    dMinSalinity = SoundVelocityComputations.MINSALINITY_WILSON1;
+                    dMaxSalinity = SoundVelocityComputations.MAXSALINITY_WILSON1;
+                    break;
+                case SoundSpeedComputationFormula.Wilson2:
+                    dMinTemp = SoundVelocityComputations.MINTEMPERATURE_WILSON2;
+                    dMaxTemp = SoundVelocityComputations.MAXTEMPERATURE_WILSON2;
+                    dMinDepth = Ixmebex.Environmental.Converters.ConvertPressureToDepth(SoundVelocityComputations.MINPRESSURE_WILSON2 / SoundVelocityComputations.BAR_TO_KGPERCM2, Ixmebex.Environmental.Converters.PressureUnit.Bar, false);
+                    dMaxDepth = Ixmebex.Environmental.Converters.ConvertPressureToDepth(SoundVelocityComputations.MAXPRESSURE_WILSON2 / SoundVelocityComputations.BAR_TO_KGPERCM2, Ixmebex.Environmental.Converters.PressureUnit.Bar, false);
+                    dMinSalinity = SoundVelocityComputations.MINSALINITY_WILSON2;
+                    dMaxSalinity = SoundVelocityComputations.MAXSALINITY_WILSON2;
                     break;
                 // Every out parameter must be assigned on every path, so an undefined enum value
                 // gets the ChenAndMillero limits, even though ComputeSoundSpeed returns NaN for
